Stopping the adapter monitor does not actually stop it from reporting. A probe that is already running when Stop is called still finishes. It then updates IsOnline, can write the "Adapter … is offline" error and raises StatusChanged. A timer tick that was already queued can also start a fresh probe after Stop. In the other direction, restarting the monitor does not report the current state again, even though the monitor promises a notification after the first check. Stop should end the monitoring period cleanly, and the first check after a restart should report again.

The monitor keeps three pieces of state for a run: the timer, `_lastStatus` and `IsOnline`. Only the timer is tied to Start and Stop. Stop disposes the timer and sets `_timer` to null under `_lock`, and does nothing else. A check already running inside CheckAsync is not told about this. It awaits `Task.WhenAny(connectTask, Task.Delay(ConnectTimeoutMs))` for up to 3000 ms. It then writes `IsOnline`, compares against `_lastStatus`, logs the "is offline" error with "VB1Err008" and invokes StatusChanged. All of that happens after the owner has said it no longer wants monitoring.

Timer ticks have a second route past Stop. Disposing a `System.Threading.Timer` does not recall a callback already queued to the thread pool. The callback calls CheckAvailability, which runs `Task.Run(CheckAsync)` unconditionally. So a tick that raced with Stop starts a completely new probe after Stop has returned.

The third problem runs the other way. `_lastStatus` is never cleared, so after Stop and Start the monitor still compares against the status from the previous period. Take an adapter that was online, with `_lastStatus` true. After Stop and Start, the next probe connects and returns true. `_lastStatus == online` holds, so nothing is raised, and anyone relying on "StatusChanged after the first check" waits until the state flips. The comment on `_timer` says restarting is supported, so the restart should behave like a first start.

A second example shows the stop case. Suppose the adapter is down and a probe has been pending for one second when Stop is called. Today the probe waits the remaining two seconds. It then sets `IsOnline` to false, logs "Adapter host:port is offline" and raises StatusChanged(false), although the monitor is stopped. With the new lines, Stop cancels a token the probe waits on. `Task.Delay(ConnectTimeoutMs, token)` completes as cancelled at once, and `WhenAny` returns it, so `online` is false. The probe then sees the cancellation under `_lock` and returns before touching `IsOnline`, `_lastStatus`, the logger or the event. The `using` block disposes the client while the connect is pending, exactly as on a timeout.

I tie every check to a `CancellationTokenSource` that represents the current monitoring period. It lives in a `_cts` field guarded by `_lock` and is created with the object. Stop cancels it, replaces it with a fresh one and resets `_lastStatus` to null. Start captures the current token and gives it to the timer callback. Ticks that were already queued therefore carry a cancelled token, and the shared `RunCheck` helper does not start a task for them. CheckAvailability takes the token under the lock at call time. CheckAsync now receives the token as a parameter.

I considered a plain "stopped" boolean, since the code already uses a flag for `_checking`. It fails twice. Manual checks have to keep working when Start was never called: one caller constructs a monitor and calls only CheckAvailability before asserting on `IsOnline`. A boolean also cannot tell an old probe apart from one started after a restart. A generation counter would fix that, but it cannot wake the pending `Task.Delay`, so a stale probe would hold `_checking` for up to three seconds. During that time a CheckAvailability right after Start would be skipped. With a token, the stale probe ends almost immediately, and the skip window shrinks to the short time that probe needs to unwind.

Replacing the source in Stop, rather than only cancelling it, keeps manual checks usable after Stop. They get the new, uncancelled token. I do not dispose the old source, because running probes may still pass its token to `Task.Delay`. A source without timers holds nothing that needs freeing, so leaving it to the collector is safe.

Publishing needs care so that Stop cannot slip between the cancellation test and the state update. I check the token, write `IsOnline`, compare with `_lastStatus` and store the new status, all inside `_lock`. Stop takes the same lock, so a result is either dropped entirely or accepted before the reset. The log call and the event stay outside the lock, so a handler that calls back into Start or Stop cannot deadlock. Their order stays the same: log first, then the event. One narrow case remains. A Stop that arrives after the decision cannot take back an event already decided. The main form unsubscribes before calling Stop, so such an event reaches nobody there. `IsOnline` keeps its last accepted value across Stop, because the form probably still reads it to decide whether to send. The file header says IsOnline is set on every run and that only construction starts the last status as null, so I reword it. I also reword the `_lastStatus` doc and the comment at the connect wait.

A test should pin down two things. First, after Stop and Start against a listening port, the next check raises StatusChanged(true) again. Second, a probe to an address that never answers, followed by Stop, produces no change event and leaves `IsOnline` untouched. The existing manual-check tests must pass unchanged, because a fresh monitor's token is never cancelled.

@@ -2,9 +2,11 @@
  * Polls whether a TCP connection to the configured adapter host and port can be opened, and
  * reports changes. Start creates a timer that first fires after 10 seconds and then every 10
  * seconds. Each tick, like a manual CheckAvailability call, runs CheckAsync on the thread pool.
- * CheckAsync sets IsOnline on every run, but it logs and raises StatusChanged only when the result
- * differs from the last reported one. The last status starts as null, so the first completed check
- * always reports.
+ * CheckAsync sets IsOnline on every run that was not cut short by Stop, but it logs and raises
+ * StatusChanged only when the result differs from the last reported one. The last status starts as
+ * null and Stop clears it again, so the first completed check after construction or a restart
+ * always reports. Stop cancels any probe in progress and drops its result, and timer ticks queued
+ * before Stop do nothing.
  */
 using System;
 using System.Net.Sockets;
@@ -31,10 +33,16 @@
         /// </summary>
         private Timer _timer;
         /// <summary>
-        /// Null until the first check completes; each new result is compared with it to decide
-        /// whether to raise StatusChanged.
+        /// Null until the first check completes and again after Stop; each new result is compared
+        /// with it to decide whether to raise StatusChanged. Guarded by _lock.
         /// </summary>
         private bool? _lastStatus;
+        /// <summary>
+        /// Cancelled by Stop and replaced with a fresh source, so checks started before Stop
+        /// (including timer ticks already queued) neither report nor change IsOnline.
+        /// Guarded by _lock.
+        /// </summary>
+        private CancellationTokenSource _cts = new CancellationTokenSource();
         /// <summary>
         /// Set to 1 while a check runs and set or cleared with Interlocked, so overlapping calls
         /// are skipped rather than queued.
@@ -56,7 +64,10 @@
             lock (_lock)
             {
                 if (_timer == null)
-                    _timer = new Timer(_ => CheckAvailability(), null, CheckIntervalMs, CheckIntervalMs);
+                {
+                    var token = _cts.Token;
+                    _timer = new Timer(_ => RunCheck(token), null, CheckIntervalMs, CheckIntervalMs);
+                }
             }
         }
 
@@ -66,16 +77,28 @@
             {
                 _timer?.Dispose();
                 _timer = null;
+                _cts.Cancel();
+                _cts = new CancellationTokenSource();
+                _lastStatus = null;
             }
         }
 
         /// <summary>Проверить доступность сейчас (в фоне).</summary>
         public void CheckAvailability()
         {
-            Task.Run(CheckAsync);
+            CancellationToken token;
+            lock (_lock)
+                token = _cts.Token;
+            RunCheck(token);
         }
 
-        private async Task CheckAsync()
+        private void RunCheck(CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+                Task.Run(() => CheckAsync(token));
+        }
+
+        private async Task CheckAsync(CancellationToken token)
         {
             // If another check is in progress, this one returns without probing.
             if (Interlocked.Exchange(ref _checking, 1) == 1)
@@ -89,8 +112,8 @@
                     {
                         var connectTask = client.ConnectAsync(_config.AdapterHost, _config.AdapterPort);
                         // Online only if the connect finished within 3 seconds without faulting;
-                        // on a timeout the client is disposed while the connect is still pending.
-                        online = await Task.WhenAny(connectTask, Task.Delay(ConnectTimeoutMs)) == connectTask
+                        // on a timeout or Stop the client is disposed while the connect is still pending.
+                        online = await Task.WhenAny(connectTask, Task.Delay(ConnectTimeoutMs, token)) == connectTask
                                  && !connectTask.IsFaulted && client.Connected;
                     }
                 }
@@ -99,12 +122,18 @@
                     online = false;
                 }
 
-                IsOnline = online;
-                if (_lastStatus == online)
-                    return;
+                lock (_lock)
+                {
+                    // Stop was called while probing: the result belongs to the stopped period.
+                    if (token.IsCancellationRequested)
+                        return;
+                    IsOnline = online;
+                    if (_lastStatus == online)
+                        return;
+                    _lastStatus = online;
+                }
                 if (!online)
                     _errorLogger?.LogError($"Adapter {_config.AdapterHost}:{_config.AdapterPort} is offline", "VB1Err008");
-                _lastStatus = online;
                 StatusChanged?.Invoke(this, online);
             }
             finally
